Turning car damage meshes back on in the settings does nothing for cars already in the scene: parts enabled while the setting was off stay out of the damage grid until they are re-enabled. Switching it on should cover those parts immediately, so the setting takes effect mid-game.

Right now isCreateDamageMeshsForCar is a plain static field, and OnEnable reads it once, at the moment a part is enabled. If it is false then, the whole registration block is skipped. Assigning true later only changes the value; nothing goes back to the parts that were passed over. The settings code assigns this flag at runtime, so a player who switches it on during a game probably sees old cars stay stiff while newly spawned ones deform.

The flag itself is the right place to react, because every assignment goes through it. I turn it into a property with the same name, type and default of true, so the settings code and CarDamageMeshs keep reading and assigning it as they do. The registration block at the end of OnEnable becomes its own method, AddToDamageGrid, which both OnEnable and the setter call. Calling OnEnable again from the setter would be shorter, but it would also repeat the killed-state handling, which has nothing to do with this setting.

The setter acts only on a real change from false to true. FindObjectsOfType also returns disabled components on active objects, so I check enabled, and I skip parts whose mr is still null, since OnEnable has not set them up. The block reads parent.car.isUsedInMenu, so a part without a car has to be skipped too, or one such part could break the whole loop. Inactive objects are not found, but they register through OnEnable later. The wasAdded flag already prevents double registration, and its comment should mention the new path. The search walks all loaded parts, which is acceptable for a rare settings change.

Take a part with usable vertex data on a non-menu car, enabled while the flag is false. Setting true today leaves wasAdded false; with the property, the part is registered during the assignment and wasAdded becomes true. Going true, false, true with a part registered at the start adds nothing the second time. A test should pin down both cases, plus a menu car staying out. It still has to be checked that the damage grid accepts parts this late in a car's life.

@@ -30,8 +30,27 @@
     MaterialPropertyBlock block;
     /// <summary>
     /// When false, parts register no vertices and CarDamageMeshs.Diformation returns zero at once.
+    /// Switching it on also registers the parts that were enabled while it was off.
     /// </summary>
-    internal static bool isCreateDamageMeshsForCar = true;
+    internal static bool isCreateDamageMeshsForCar
+    {
+        get { return createDamageMeshs; }
+        set
+        {
+            if (createDamageMeshs == value) return;
+            createDamageMeshs = value;
+            if (!value) return;
+            foreach (var part in FindObjectsOfType<CarDamageMesh>())
+            {
+                // A null mr means OnEnable has not set this part up.
+                if (!part.enabled || !part.mr) continue;
+                var parent = part.GetComponentInParent<CarDamage>();
+                if (parent && parent.car && parent.damage_meshs != null)
+                    part.AddToDamageGrid(parent);
+            }
+        }
+    }
+    static bool createDamageMeshs = true;
     public class CachedVertexes
     {
         static List<CachedVertexes> instances = new List<CachedVertexes>();
@@ -104,6 +123,10 @@
         // A part enabled on a dead car, or one with no car, starts in the killed state.
         if (!parent || !parent.car || !parent.car.isAlive)
             SetKilled();
+        AddToDamageGrid(parent);
+    }
+    void AddToDamageGrid(CarDamage parent)
+    {
         if (isCreateDamageMeshsForCar)
         {
             MeshLoadFromResources mlr = GetComponent<MeshLoadFromResources>();
@@ -112,7 +135,7 @@
             {
                 var cachedVertexes = CachedVertexes.GetOrCreateByMesh(mlr.linkResource, mlr.mesh_guid, mlr.mesh_name);
                 // Keeps this part's vertex indices from being added to the grid boxes twice when
-                // OnEnable runs again.
+                // OnEnable runs again or the setting is switched back on.
                 if (!wasAdded)
                 {
                     wasAdded = true;
